The first screen component creates its db_ready marker only once, straight after launch. If that attempt fails, for example because the shared directory is not there yet, the error is logged and nothing tries again, so whatever waits for the marker can wait for as long as the component stays up. When the attempt at launch has failed, the component should try again on later prepare and show call-backs, a limited number of times per launch, and stop trying once it exits. A launch whose first attempt succeeds must behave as it does today, and the marker must still never appear before launch has finished.

Run calls base.Run and then CreateReadyFile with the db_ready path, and that is the only moment at which the marker is attempted. The helper returns void and its catch block logs any exception and goes no further, so Run cannot tell a marker that was created from one that was not. Swallowing the exception is reasonable, because a launch should not fail over a marker file. The weakness is that the failure is then forgotten.

The comment in the catch block already names the likely case: the shared/trusted directory being absent. That can be a passing condition, probably most often early after boot or installation, when the component launches before its storage is in place. One missed moment then costs the marker for the whole life of the component, even if the directory turns up a second later. Whatever watches the path probably has no other signal to go by.

The class already has natural points for another attempt. OnShow and OnPrepare are overridden here and do nothing except call their base versions. They arrive while the component is alive, need no timer, and probably come at moments when a user is about to look at the screen, which is when a missing marker matters most. So I hang the retry on those two call-backs.

I considered looping inside Run with a short sleep, but that would hold up launch on the very path where the system is already slow. A background timer would avoid that, at the price of a thread and its shutdown to look after for one empty file. Creating the missing directory myself is also tempting, but the shared area probably belongs to the platform's installer, and making it with the wrong ownership could do more harm than a late marker. Retrying on the existing call-backs is the least intrusive of these.

The ordering rule has to survive: the marker means that the base launch has finished. If OnShow or OnPrepare simply called CreateReadyFile every time, a call-back arriving before or during base.Run could create the marker too early. So the retry is guarded by m_readyPending, which starts false and is set only after base.Run has returned and the first attempt has failed. A call-back that fires earlier finds it false and leaves at once.

To set that flag, CreateReadyFile has to report its result. It now returns false from the catch block and true when the try block completes. Finding the file already present falls through to true as well, which is right, since the watcher only needs the marker to exist. The method is private, so no caller outside the class is affected. The program registers the component through CLASS_ID and Alloc, and both keep their form.

The retries need a bound. Each failed attempt logs an error, and a device where the path can never be written would otherwise log one on every show for as long as it runs. I allow five extra attempts, counted across both call-backs together. The number is a judgement: enough to ride out a slow start, small enough to keep the log readable. Run resets the count, so a fresh launch gets a fresh allowance.

Take a launch where the directory is missing and appears before the first show. Under the present lines Run logs the error, OnShow calls only base.OnShow, and there is still no marker. Under the new lines Run leaves m_readyPending true and m_readyRetryCount at 0. The next OnShow raises the count to 1, CreateReadyFile returns true, the flag drops to false, and the marker is there. Later call-backs return straight away.

Now take a directory that never appears. At present there is one error at launch and silence afterwards. With the change there is that same error, then one more for each of the next five call-backs, whether prepare or show. On the fifth the count reaches MAX_READY_RETRY, the flag is cleared and a line says that the component gives up. A sixth call-back does nothing beyond its base call. When the very first attempt succeeds, the flag stays false, so no retry happens and no extra message is logged.

Exit needs care too. If a call-back were still delivered after OnExit, a pending retry could announce a component that has gone away. OnExit therefore clears m_readyPending before it calls base.OnExit, so that anything the base version sets off already sees retries switched off. I do not delete an existing marker on exit. That would change what the file means to its readers, which is a separate decision.

The class is marked Serializable, so two new instance fields would otherwise become part of its serialized form. I mark both NonSerialized. An instance that is restored comes back with false and 0, meaning no retry is pending until Run is called again, which is a safe state. Whether the framework delivers Run and the call-backs on one thread still has to be checked. If they did overlap, the worst I expect is one attempt failing on a file that the other has open; that exception is caught, and a later attempt would find the file present.

A test should pin down four things: that a call-back before Run creates nothing, that a failed launch followed by a working directory produces the marker on the next prepare or show, that the sixth call-back after a lasting failure makes no attempt, and that a call-back after OnExit makes none either. The path is a private constant, so such a test probably has to run on a device or emulator where the directory can be taken away and put back. The marker should also still be an empty file when a retry creates it, because the retry goes through the same CreateReadyFile as the launch.

@@ -3,7 +3,9 @@
  * and its single element publishes a fixed config UI JSON. The component itself writes an empty
  * db_ready marker file once it runs. The constructor wires the cache into a ComponentControl and
  * makes the element the current one. Run calls the base launch before creating the marker, so the
- * marker appears only after base.Run returns.
+ * marker appears only after base.Run returns. If the marker cannot be created at that point, later
+ * OnPrepare and OnShow call-backs try again, a limited number of times per launch and never after
+ * OnExit.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,19 @@
         public static readonly string CLASS_ID = "s/firstscreen";
         private static readonly string dbReady = "/home/owner/apps_rw/com.quavilor.tv.home.media/shared/trusted/db_ready";
 
+        // Number of extra attempts allowed per launch, counted over OnPrepare and OnShow together.
+        // The bound keeps a path that can never be written from logging an error on every show.
+        private static readonly int MAX_READY_RETRY = 5;
+
+        // True only while a launch has finished but its marker could not be created yet.
+        // Not serialized: a restored instance has nothing pending until Run is called again.
+        [NonSerialized]
+        private bool m_readyPending = false;
+
+        // Extra attempts already made since the last Run.
+        [NonSerialized]
+        private int m_readyRetryCount = 0;
+
         /// Constructor
         /// 1. Set ComponentCache object
         /// 2. Create element components
@@ -105,12 +120,20 @@
             base.Run(syncCount);
             // The marker is created after base.Run, so anything watching the db_ready path sees it
             // only once the base launch has finished.
-            CreateReadyFile(dbReady);
+            // A failed attempt is remembered here and repeated from OnPrepare and OnShow.
+            m_readyRetryCount = 0;
+            m_readyPending = !CreateReadyFile(dbReady);
+            if (m_readyPending)
+            {
+                FSLogger.InfoC("[ClassID: %s1] %s2 is not created yet, retry later", s1: CLASS_ID, s2: dbReady);
+            }
         }
 
         /// Exit firstscreen
         public override void OnExit()
         {
+            // Stop retrying first, so that no marker announces a component which is going away.
+            m_readyPending = false;
             base.OnExit();
         }
 
@@ -118,20 +141,48 @@
         public override void OnShow()
         {
             base.OnShow();
+            RetryReadyFile();
         }
 
         /// Firstscreen prepared call-back
         public override void OnPrepare()
         {
             base.OnPrepare();
-        }
-
-        private void CreateReadyFile(string filename)
+            RetryReadyFile();
+        }
+
+        /// Try again to create the marker if the attempt made by Run has failed
+        private void RetryReadyFile()
+        {
+            // Not pending means that Run has not finished, the marker is already there, the
+            // attempts are used up or the component has exited.
+            if (!m_readyPending)
+            {
+                return;
+            }
+
+            m_readyRetryCount++;
+            if (CreateReadyFile(dbReady))
+            {
+                m_readyPending = false;
+                FSLogger.InfoC("[ClassID: %s1] marker is ready after retry %s2", s1: CLASS_ID, s2: m_readyRetryCount.ToString());
+            }
+            else if (m_readyRetryCount >= MAX_READY_RETRY)
+            {
+                m_readyPending = false;
+                FSLogger.InfoC("[ClassID: %s1] give up the marker after retry %s2", s1: CLASS_ID, s2: m_readyRetryCount.ToString());
+            }
+        }
+
+        /// Create the empty marker file
+        ///
+        /// return: true if the marker exists afterwards, false if it could not be created
+        private bool CreateReadyFile(string filename)
         {
             try
             {
-                // An existing marker is left unchanged, so repeated Run calls create the file at
-                // most once while it exists.
+                // An existing marker is left unchanged and counts as success, so repeated Run calls
+                // and retries create the file at most once while it exists.
                 if (System.IO.File.Exists(filename))
                 {
                     // do nothing
@@ -151,9 +202,12 @@
             catch (Exception e)
             {
                 // Any IO failure, such as the shared/trusted directory being absent, is logged and
-                // swallowed, so Run does not throw from this step.
+                // swallowed, so neither Run nor a retry throws from this step. The caller learns of
+                // it from the return value.
                 FSLogger.Error(e, "CreateReadyFile");
-            }
+                return false;
+            }
+            return true;
         }
     }
 };
